Key commands can only be timed in seconds, which the console host turns into frames by dividing by the frame time and rounding halves to even. Anyone scripting a run who needs an exact number of frames has to work backwards from the frame length and trust the rounding. I'd like the time to also accept a frame count written with a trailing "f", in either case (so "W 25f" holds W for exactly 25 frames). A zero or malformed count should be refused like other unreadable input. Every form accepted today must keep behaving exactly as it does now, and the usage line should mention the new form.

Today a key command is a key word such as "W+Space" followed by a time. That time is read with float.TryParse in the invariant culture, and a negative value is refused. The seconds are then turned into a frame count with Math.Max(1, Math.Round(seconds / Engine.DeltaTime)). The loop steps the engine that many times with the keys held, and one last Engine.Step() with nothing held releases them. So the only way to say how long keys are held is in seconds.

That is awkward when the thing being checked is frame-exact. Examples are a state that changes after a set number of updates, or a jump that must be pressed for exactly one frame. The person writing the command has to know Engine.DeltaTime, multiply by it, and allow for rounding halves to even. The existing comment admits this: with a 0.02 s frame, 1.5 gives 75, and 0 gives 1 frame rather than none. Seconds are a fine default for a human at a console, but a frame count is the natural unit for the engine being driven.

I want a second way to write the time: a whole number followed by "f" or "F". "W 25f" then holds W for exactly 25 frames before the release frame. Under the present lines, "W 25f" fails float.TryParse and the host answers "cannot read: W 25f". Under the new lines it runs 25 held frames and one free frame, then reports the status. "W 0.5" still goes through the seconds path. With a 0.02 s frame that is 25 held frames too, so both spellings do the same thing there.

The suffix is safe because no string ending in "f" or "F" parses as a float under NumberStyles.Float in the invariant culture. Hex is not allowed by that style, and the named values such as "Infinity" and "NaN" do not end in that letter. So every time text accepted today is still read as seconds, with the same refusals and the same rounding. Every text newly accepted was refused before. The test code drives the host through Program.Run with whole command lines, and none of those lines should change meaning.

I also considered a separate command word for frame-timed holds. That would mean a second key branch or a new leading word that the key-name parsing would have to step around. A suffix on the time keeps the command shape the same, "KEYS TIME". It also keeps "-" working with either unit, so "- 10f" idles for ten frames. I considered a prefix such as "#25" too, but a trailing unit letter reads like the seconds it sits beside.

The conversion from text to a frame count now has two paths. I will pull it out of Run into a small private helper that returns whether the text could be read and hands back the count. Run then keeps one refusal test: unknown keys, or time that cannot be read, give the unchanged "cannot read: " message. The loop simply counts that number down. The comments about invariant-culture parsing and about half-to-even rounding move into the helper beside the code they describe. The comment in Run changes to explain the two spellings of the time.

The count stays a double, as Math.Round already returns. That way the seconds path is computed exactly as before, with no cast that could change what a huge number of seconds does. A frame count read as an int is simply widened into it.

The frame count is parsed with int.TryParse using NumberStyles.None. This refuses a sign, a decimal point, thousands separators and spaces. "25f" is good, while "+25f", "2.5f", "1,000f" and "25 f" are refused. The last one matters because the command line is split into at most two parts and trimmed only at the ends. So "W 25 f" reaches the helper as "25 f", and the text before the suffix is "25 " with a trailing space, which NumberStyles.None rejects. A bare "f" leaves an empty number, which fails to parse and is refused. A null time, as in a key word with nothing after it, must not reach EndsWith. The helper tests for null first and lets float.TryParse refuse it, as it does now.

Zero is the one place where I choose not to copy the seconds rule. "0" as seconds is kept running one frame, because rounding a tiny duration to nothing would surprise people and the comment promises that behaviour. But "0f" asks for no held frames at all, and quietly giving one would break the exactness that is the whole point of the new form. So a count below one is refused with the usual "cannot read" answer. Anyone who wants to hold nothing for a moment still has "-".

Uppercase "F" is accepted as well as "f", with an ordinal case-insensitive comparison. Key names are already matched without regard to case, and there is no reason the unit should be stricter than the keys. The check is ordinal, so no culture rule can change which letters count.

The usage line printed at start-up is the only help the host gives. It needs to mention the frame form next to SECONDS, or nobody will find it. The comment in Run that explains why the line is split into at most two parts also calls the second part "the seconds". I will widen that to cover a frame count so it stays true.

Nothing else changes. Contact commands, start and restart do not touch the time. Status is unchanged. The release frame after a key command still runs for both units.

A test should pin down several cases. "W 25f" and "W 25F" each run 25 held frames, and status time moves by 26 frames in total. "W 0f", "W 2.5f", "W -3f", "W f" and "W 25 f" each return "cannot read: " followed by the line. "- 3f" advances four frames with nothing held. "W 0.5" and "W 0" keep their current frame counts, which shows the seconds path is untouched.

@@ -25,7 +25,7 @@
         // built by Scenes.BuildTitle.
         Scenes.Register();
         SceneManager.LoadScene(0);
-        Console.WriteLine("start | restart | KEYS SECONDS (W A S D E Space joined with +, - for none) | enter/exit/hit/unseen NAME");
+        Console.WriteLine("start | restart | KEYS SECONDS or KEYS COUNTf for frames (W A S D E Space joined with +, - for none) | enter/exit/hit/unseen NAME");
         Console.WriteLine(Status());
         string line;
         // A null from ReadLine means the input has ended, and the host then stops.
@@ -39,8 +39,8 @@
     public static string Run(string line)
     {
         // The line is split into at most two parts, so everything after the first word stays whole
-        // as the name or the seconds. A blank line gives an empty command, which reaches the key
-        // branch and is refused there.
+        // as the name, the seconds or the frame count. A blank line gives an empty command, which
+        // reaches the key branch and is refused there.
         var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         var command = words.FirstOrDefault() ?? "";
         var name = words.Length > 1 ? words[1] : null;
@@ -80,16 +80,14 @@
             // "-" holds nothing for the given time. Otherwise each '+'-separated word must be a
             // key name: "W+Space 0.5" holds W and Space together.
             var keys = command == "-" ? new KeyCode?[0] : command.Split('+').Select(Key).ToArray();
-            // Seconds are read in the invariant culture, so "1.5" parses whatever the local
-            // settings are. Negative values are refused.
-            if (keys.Contains(null) || !float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || seconds < 0)
+            // The time is seconds, or a count of frames when it ends in 'f': if a frame lasted
+            // 0.02 s, "W 0.5" and "W 25f" would hold W alike. See Frames for what is refused.
+            if (keys.Contains(null) || !Frames(name, out var frames))
             {
                 return "cannot read: " + line;
             }
             var held = keys.Select(k => k.Value).ToArray();
-            // Math.Round rounds halves to even. Even zero seconds runs one frame: if a frame
-            // lasted 0.02 s, 0 gives 1 frame and 1.5 gives 75.
-            for (var frames = Math.Max(1, Math.Round(seconds / Engine.DeltaTime)); frames > 0; frames--)
+            for (; frames > 0; frames--)
             {
                 Engine.Step(held);
             }
@@ -98,6 +96,36 @@
         // get a frame in which to take effect.
         Engine.Step();
         return Status();
+    }
+
+    /// <summary>
+    /// Reads how many frames keys are held. "25f" (or "25F") is exactly 25 frames; anything else is
+    /// taken as seconds and turned into frames by Engine.DeltaTime. Returns false for what cannot be read.
+    /// </summary>
+    private static bool Frames(string text, out double frames)
+    {
+        frames = 0;
+        if (text != null && text.EndsWith("f", StringComparison.OrdinalIgnoreCase))
+        {
+            // A frame count is a plain whole number, with no sign, point or spaces, and at least
+            // one: "0f" is refused rather than quietly run as one frame.
+            if (!int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var count) || count < 1)
+            {
+                return false;
+            }
+            frames = count;
+            return true;
+        }
+        // Seconds are read in the invariant culture, so "1.5" parses whatever the local
+        // settings are. Negative values are refused.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || seconds < 0)
+        {
+            return false;
+        }
+        // Math.Round rounds halves to even. Even zero seconds runs one frame: if a frame
+        // lasted 0.02 s, 0 gives 1 frame and 1.5 gives 75.
+        frames = Math.Max(1, Math.Round(seconds / Engine.DeltaTime));
+        return true;
     }
 
     private static KeyCode? Key(string name)
